Before saving, the editor gives a sequence ID to every row whose key is negative or null, whatever the row's state. That is right only for rows the user has just added. A record loaded from the database with a null or negative key gets a new key too. An unchanged record then becomes modified and is sent to the database with a different key, and sequence numbers are used up for nothing. Only newly added rows should receive IDs. Rows that came from the database must keep their key exactly as loaded.

DetermineIDs walks every row of the table before the save. It skips only rows whose state is Deleted and hands every other row to DetermineRowID. DetermineRowID reads the ID column and treats DBNull as -1. When the value is below zero, it writes a fresh number from SequenceNumberManager.GetNextID into the row. The check is based only on the value. The rule behind it is that new rows get negative temporary IDs from the auto-increment column, seed -1 and step -1. The code then assumes any negative key must be one of those temporary IDs.

That assumption fails for rows that were not added in the editor. A loaded row is Unchanged and a row the user edited is Modified. Either one can hold a null ID or a genuinely negative ID if the table allows it. Under the present code, DetermineIDs still overwrites that key. The write happens inside BeginLoadData, which suspends notifications and constraints but not row-state tracking, so an Unchanged row becomes Modified. The save then probably sends an update that moves the stored record to a new key. If other tables refer to the old key, that breaks their references.

Take two rows before a save. One is loaded from the database with ID -7 and Unchanged. The other is added in the grid with temporary ID -1. Today both get sequence numbers, say 15 and 16. The -7 record becomes Modified and is written back under 15. Once the change is in, only the added row calls GetNextID and gets 15. The -7 record stays Unchanged and is not touched by the save. A loaded row with a null ID behaves the same way. Today it counts as -1 and is reassigned. Afterwards it is left alone, and any update of that row carries its key as it was loaded.

The fix is to decide by row state instead of by value alone. I put the Added check in two places. DetermineIDs changes its condition from "not Deleted" to "is Added". That still excludes deleted rows, whose current values cannot be read, and now also excludes Unchanged and Modified rows. DetermineRowID is protected static and subclasses may call it directly, so it gets its own guard and returns early for any row that is not Added. That way a subclass cannot reintroduce the problem. The guard reads only RowState, which is safe even for a deleted row, so the check runs before the value is read.

I also considered changing only SetupVirtualIDColumn or the seed, so temporary IDs could be told apart by range. That still would not protect real keys that happen to fall in the same range or are null. Row state is the only reliable signal that a row has never reached the database.

Added rows keep their current behaviour. A temporary -3 is replaced and a user-typed 42 is kept. A row the user added and then cleared to null still counts as -1 and gets a number. Suppose a save fails after DetermineIDs has run. The added rows still carry the positive IDs they were given and remain Added, so a retry keeps those IDs instead of taking new ones, as it does today. Nothing changes for Changed, the messages or the order of DetermineIDs and Save.

Three comments become false and need rewording. The file header says DetermineIDs replaces each negative or null ID. The comment inside DetermineIDs explains only why deleted rows are skipped. The SetupVirtualIDColumn summary says DetermineRowID spots new rows by their negative sign. Each one should now mention that only added rows are considered. The example in DetermineRowID's own comment still holds for added rows, so I leave it as it is.

A test should build a table with an auto-increment ID and load one row with ID -7, accepted so it is Unchanged. It should load another accepted row with a null ID and add a third row. After DetermineIDs, the first two rows should keep their values and their Unchanged state. Only the added row should hold a sequence number, and the sequence should have been asked exactly once. A second test should call DetermineRowID directly on a Modified row with a negative key and check that the key is kept.

@@ -4,8 +4,9 @@
  * through the same source with an insert/update/delete provider. On Load, ProcessDataFormLoading
  * runs LoadFormDataSchema, InitGrid, LoadFormData and SubscribeToEvents in that order as one long
  * operation, so a failed step is rethrown and stops the later steps. New rows get negative
- * temporary IDs from an auto-increment column, and before saving DetermineIDs replaces each
- * negative or null ID with one from SequenceNumberManager. Subclasses supply the table, the
+ * temporary IDs from an auto-increment column, and before saving DetermineIDs replaces the
+ * negative or null ID of each added row with one from SequenceNumberManager, while rows read
+ * from the database keep their key whatever its value. Subclasses supply the table, the
  * provider, the buttons and the grid columns.
  */
 using System;
@@ -381,9 +382,11 @@
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    // Deleted rows are skipped because their current values can't be read and they
-                    // need no new ID.
-                    if (rows[i].RowState != DataRowState.Deleted)
+                    // Only added rows are given IDs. Deleted rows can't have their current values
+                    // read, and unchanged or modified rows came from the database, so their key
+                    // must stay as it was loaded, even when it is negative or null; changing it
+                    // would turn an unchanged row into a modified one and move its record.
+                    if (rows[i].RowState == DataRowState.Added)
                     {
                         DetermineRowID(rows[i], currContext.IDColumnIndex, currContext.TableName);
                     }
@@ -397,6 +400,13 @@
 
         protected static void DetermineRowID(DataRow row, int idColumnIndex, String tableName)
         {
+            // Rows that already exist in the database keep their key, so only a row that is about
+            // to be inserted can receive one from the sequence. RowState is read before any value,
+            // so a deleted row is safe here too.
+            if (row.RowState != DataRowState.Added)
+            {
+                return;
+            }
             // A null ID counts as -1. For example, a temporary -3 is replaced from the sequence,
             // while 42 is kept.
             long recordID = row[idColumnIndex] == DBNull.Value ?
@@ -410,7 +420,8 @@
 
         /// <summary>
         /// A seed of -1 and step of -1 give new rows -1, -2, -3 and so on, and DetermineRowID spots
-        /// those rows by their negative sign.
+        /// those rows by their negative sign among the added rows; a negative key on a row read
+        /// from the database is left as it is.
         /// </summary>
         protected virtual void SetupVirtualIDColumn(DataColumn column)
         {
